The quarter plan tests mostly build every plan with one department, one quarter and one sponsor. So they cannot tell whether a lookup really filters on what it is given. A query that ignored the department, the quarter or the plan id would still pass: the first test expects 3 rows from every lookup. Batches of submissions, sort numbers across two quarters and details shared between two plans are also unchecked. Each of these should have a test with a second department, quarter, sponsor or plan, so that mixing up records is caught.

The first test makes one department, one sponsor and one quarter, then adds three plans that share all three. It then expects 3 from the DepartmentQuarterDate lookup, the QuarterDate data set, the MasterDepartment data set, getQuarterPlanCount and the five-argument Sponsor lookup. Since every plan matches every filter, these checks prove only that the plans were stored. A DepartmentQuarterDate query that dropped its department condition would still return exactly the rows of that unique quarter, because no other plan in the database shares the quarter. The same holds the other way round. Nothing in the file pins the filters themselves.

I want a new test that places plans along each axis separately. One plan is in the tested department and quarter. A second is in another department of the same quarter, under another sponsor. A third is in the same department but a second quarter. Then each lookup has one plan it must take and one it must leave out. DepartmentQuarterDate for the pair must give exactly the first plan. The quarter data set must hold 2, since both departments are in it and the later quarter is not. The department data set must also hold 2, since both quarters are in it and the other department is not. getQuarterPlanCount must give 1 for each department. The single-key Sponsor lookup must give the sponsor's two plans and not the other sponsor's. The five-argument form must give one row for the sponsor and none for the other sponsor in this department.

Two quarter periods that both cover today are fine here. Every test already creates its own period around today against the same database, so overlapping periods already occur in every run. Quarter returns the id by the unique year, so the two ids differ.

The membership check inside the submission test is a lambda that captures the plan id. It turns the QuarterPlanId column into strings with Site.Column and looks for the id as text. The new tests need the same check for several ids, so I move it into a private static helper on the class. That helper takes the table and the id. The existing lambda then only forwards to it, and the comment about ids being compared as text moves with the code it describes. The behaviour of the submission test does not change. I apply the helper only to tables from plans.get and from the submission lookups that the file already inspects this way. Those tables are known to carry QuarterPlanId. For the data sets I compare row counts, since their columns are less certain.

The submission test has a resubmission step whose result is thrown away: editWithTransaction with state 1 after the verifier sent the plan back. If that call changed nothing, the next verifier step would fail with a confusing count. I assert that it reports 1. I also assert that the verifier's pending list holds the plan once more. The earlier part of the same test showed exactly that list with a single row after the first submission.

Batches are the other gap. addWithTransaction is already shown to report the total of rows over all its value arrays: two arrays give 2. editWithTransaction is only ever called with a one-element list, so a batch that applied only its first entry would go unnoticed. A new test adds two plans with the same unique sponsor, evaluator and verifier. It submits both in one batch and expects 2, then expects the verifier's pending list to hold both rows. A second batch from the verifier approves the first plan with state 2 and returns the second with state 3. That must again report 2. Afterwards the sponsor's returned list must contain the second plan and not the first. The approved plan must appear among the sponsor's incomplete plans. The verifier's pop-up list must be empty, matching what the single-plan test shows after both a return and an approval. I do not assert whether a returned plan counts as incomplete, because nothing in the file says so.

For sort numbers, the test shows that "1" comes back for an empty quarter, and that each plan added raises the number by one. With a single quarter, though, a count over all quarters would pass just as well as a count per quarter, as long as the quarter is new. After the first quarter reaches "3", I create a second quarter. Under a per-quarter count it gives "1", then "2" after one plan is added to it, and the first quarter still reports "3". If the number were counted globally, the second quarter would report "4" straight away. The existing comment already says an empty quarter gives "1", so the new lines only add a comment that each quarter numbers its own plans.

The detail test has the same blind spot with plan ids. getMaxIdByQuarterPlanId gives 0 for a plan with no details and 10 after "1", "2" and "10". If the query ignored the plan id, it would pick up the highest number among all details in the database, and this test alone cannot tell. I give a second plan, in the same quarter, a detail numbered "20" before anything is added to the first plan. Under correct filtering the first plan still reports 0L and later 10L. Under a query that ignored the plan, the first plan would report 20L. I keep the existing explanation that 10 beats "2" because the numbers are compared as numbers. I add that the other plan's 20 is left out.

To build details for two owners, I split the detail lambda in two. A two-argument form takes the plan id and the number. The existing one-argument form keeps its name and forwards with the first plan, so every existing call stays as it is. The index layout stays the same: the owner first, the number second, and the work item at index 5 as "细项" plus the number. That layout is what the later edit check, which sets index 5 to "改", relies on.

Deleting details by plan id is another filter worth pinning. The existing check expects delWithTransaction to report 2 for the first plan, and the first plan's list to be empty afterwards. With the second plan's detail present, the count must stay 2. That shows the delete kept to its plan. Then the second plan's list must hold a single row whose WorkItem is "细项20", and its MaxId must still be 20L. I update the comment so that it says the details removed are those of that plan, and that the other plan's detail stays.

The slave-department lookup currently sees one cooperating plan that names the new department, and it expects a single row in both tables. I add a plan in the same state 2 whose cooperating departments are the defaults from Plan, "财务部,人事部". These do not name the new department. The user's department is unique, so this plan must not be linked to the user, and both tables must still hold one row. If the link matched loosely, for example on any cooperating text at all, the second plan would show up and the checks would fail.

No existing assertion is dropped or loosened. Every method the new tests call is one the file already calls, with value arrays of the same shape. The added tests use Site.Unique for every name and year they rely on, as the existing ones do. So they stay independent of each other and of rows left by earlier runs. The one exception is the fixed department name "部门" in the batch and detail tests, where the department is never used as a filter.

@@ -42,6 +42,13 @@
             // The work item comes from Unique and holds no quote, so the filter text needs no
             // escaping.
             return (int)list.Select("WorkItem = '" + workItem + "'")[0]["QuarterPlanId"];
+        }
+
+        /// <summary>表中是否有这个季度计划</summary>
+        private static bool Contains(DataTable table, int id)
+        {
+            // Column gives strings, so the id is compared as text.
+            return Array.IndexOf(Site.Column(table, "QuarterPlanId"), id.ToString()) >= 0;
         }
 
         [Fact]
@@ -95,14 +102,49 @@
         }
 
         [Fact]
+        public void PlansAreFoundOnlyByTheirOwnDepartmentQuarterAndSponsor()
+        {
+            Site.Open(userName: "system");
+            string department = Site.Unique("部门"), other = Site.Unique("部门");
+            string sponsor = Site.Unique("zhang"), otherSponsor = Site.Unique("wang");
+            int quarter = Quarter(Site.Unique("")), later = Quarter(Site.Unique(""));
+            // One plan matches everything; each of the others differs in one respect only.
+            int mine = Add(department, quarter, sponsor, "e", "v");
+            int otherDepartment = Add(other, quarter, otherSponsor, "e", "v");
+            int otherQuarter = Add(department, later, sponsor, "e", "v");
+
+            // Department and quarter must both match.
+            DataTable found = plans.get("DepartmentQuarterDate", new object[] { department, quarter });
+            Assert.Single(found.Rows);
+            Assert.True(Contains(found, mine));
+            DataTable foundLater = plans.get("DepartmentQuarterDate", new object[] { department, later });
+            Assert.Single(foundLater.Rows);
+            Assert.True(Contains(foundLater, otherQuarter));
+            // The quarter alone takes in both departments, the department alone both quarters.
+            Assert.Equal(2, plans.getDataSet("QuarterDate", new object[] { quarter }).Tables[0].Rows.Count);
+            Assert.Equal(2, plans.getDataSet("MasterDepartment", new object[] { department }).Tables[0].Rows.Count);
+            Assert.Single(plans.getDataSet("MasterDepartment", new object[] { other }).Tables[0].Rows);
+            Assert.Equal(1, Convert.ToInt32(plans.getQuarterPlanCount(new object[] { department, quarter }).Rows[0][0]));
+            Assert.Equal(1, Convert.ToInt32(plans.getQuarterPlanCount(new object[] { other, quarter }).Rows[0][0]));
+
+            // A sponsor sees only their own plans, in every quarter.
+            DataTable sponsored = plans.get("Sponsor", new object[] { sponsor });
+            Assert.Equal(2, sponsored.Rows.Count);
+            Assert.True(Contains(sponsored, mine));
+            Assert.True(Contains(sponsored, otherQuarter));
+            Assert.False(Contains(sponsored, otherDepartment));
+            Assert.Single(plans.get("Sponsor", "MasterDepartment", "QuarterDate", "0", new object[] { sponsor, department, quarter }).Rows);
+            Assert.Empty(plans.get("Sponsor", "MasterDepartment", "QuarterDate", "0", new object[] { otherSponsor, department, quarter }).Rows);
+        }
+
+        [Fact]
         public void ASubmittedPlanWaitsForItsEvaluatorAndVerifier()
         {
             Site.Open(userName: "system");
             string sponsor = Site.Unique("zhang"), evaluator = Site.Unique("eva"), verifier = Site.Unique("ver");
             int quarter = Quarter(Site.Unique(""));
             int id = Add("部门", quarter, sponsor, evaluator, verifier);
-            // Column gives strings, so the id is compared as text.
-            Func<DataTable, bool> has = table => Array.IndexOf(Site.Column(table, "QuarterPlanId"), id.ToString()) >= 0;
+            Func<DataTable, bool> has = table => Contains(table, id);
             // Before submission the plan does not reach the verifier.
             Assert.Empty(plans.getQuarterPlanNoEvaluateAndNoVerifyForPopUp(new object[] { verifier }).Rows);
 
@@ -120,7 +162,9 @@
             Assert.True(has(plans.getQuarterPlanRetrun(new object[] { sponsor })));
             Assert.Empty(plans.getQuarterPlanNoEvaluateAndNoVerifyForPopUp(new object[] { verifier }).Rows);
 
-            plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, id } });
+            // A returned plan can be submitted again and is back with the verifier.
+            Assert.Equal(1, plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, id } }));
+            Assert.Single(plans.getQuarterPlanNoEvaluateAndNoVerify(new object[] { verifier }).Rows);
             // State 2 from the verifier approves the plan; it stays incomplete until it is
             // evaluated.
             Assert.Equal(1, plans.editWithTransaction("VerifyPeople", new List<object[]> { new object[] { 2, verifier, id } }));
@@ -143,6 +187,28 @@
         }
 
         [Fact]
+        public void ABatchOfSubmissionsChangesEveryPlanItNames()
+        {
+            Site.Open(userName: "system");
+            string sponsor = Site.Unique("zhang"), evaluator = Site.Unique("eva"), verifier = Site.Unique("ver");
+            int quarter = Quarter(Site.Unique(""));
+            int first = Add("部门", quarter, sponsor, evaluator, verifier);
+            int second = Add("部门", quarter, sponsor, evaluator, verifier);
+
+            // Like the batch add, a batch edit reports the total of rows changed.
+            Assert.Equal(2, plans.editWithTransaction("Sponsor", new List<object[]> { new object[] { 1, sponsor, first }, new object[] { 1, sponsor, second } }));
+            Assert.Equal(2, plans.getQuarterPlanNoEvaluateAndNoVerify(new object[] { verifier }).Rows.Count);
+
+            // One batch from the verifier approves the first plan and returns the second.
+            Assert.Equal(2, plans.editWithTransaction("VerifyPeople", new List<object[]> { new object[] { 2, verifier, first }, new object[] { 3, verifier, second } }));
+            DataTable returned = plans.getQuarterPlanRetrun(new object[] { sponsor });
+            Assert.True(Contains(returned, second));
+            Assert.False(Contains(returned, first));
+            Assert.True(Contains(plans.getNoCompleteQuarterByUserName(new object[] { sponsor }), first));
+            Assert.Empty(plans.getQuarterPlanNoEvaluateAndNoVerifyForPopUp(new object[] { verifier }).Rows);
+        }
+
+        [Fact]
         public void PlanSortNumbersAYearsPlansInOrder()
         {
             Site.Open(userName: "system");
@@ -154,6 +220,13 @@
             Assert.Equal("2", plans.getPlanSort(quarter.ToString()));
             Add("部门", quarter, "zhang", "e", "v");
             Assert.Equal("3", plans.getPlanSort(quarter.ToString()));
+            // Each quarter numbers its own plans: a second quarter starts at "1" again, and adding
+            // to it leaves the first quarter's next number alone.
+            int next = Quarter(Site.Unique(""));
+            Assert.Equal("1", plans.getPlanSort(next.ToString()));
+            Add("部门", next, "zhang", "e", "v");
+            Assert.Equal("2", plans.getPlanSort(next.ToString()));
+            Assert.Equal("3", plans.getPlanSort(quarter.ToString()));
             Assert.Equal(string.Empty, plans.getPlanSort("-1"));
         }
 
@@ -164,13 +237,19 @@
             QuarterPlanDetailManager details = new QuarterPlanDetailManager();
             int quarter = Quarter(Site.Unique(""));
             string plan = Add("部门", quarter, "zhang", "e", "v").ToString();
-            Func<string, object[]> detail = number => new object[] { plan, number, "", DateTime.Today, DateTime.Today, "细项" + number, "部门", "zhang", "", "", "e", 0, 0, "" };
-            // MaxId is a 64-bit value and is 0 when a plan has no details.
+            Func<string, string, object[]> detailOf = (owner, number) => new object[] { owner, number, "", DateTime.Today, DateTime.Today, "细项" + number, "部门", "zhang", "", "", "e", 0, 0, "" };
+            Func<string, object[]> detail = number => detailOf(plan, number);
+            // A second plan in the same quarter holds a detail numbered above all of the first
+            // plan's, so any mix-up between the plans shows in the numbers below.
+            string otherPlan = Add("部门", quarter, "zhang", "e", "v").ToString();
+            Assert.Equal(1, details.add(detailOf(otherPlan, "20")));
+            // MaxId is a 64-bit value and is 0 when a plan has no details, whatever other plans
+            // hold.
             Assert.Equal(0L, details.getMaxIdByQuarterPlanId(new object[] { plan }).Rows[0]["MaxId"]);
             Assert.Equal(1, details.add(detail("1")));
             Assert.Equal(2, details.addWithTransaction(new List<object[]> { detail("2"), detail("10") }));
             // The numbers are "1", "2" and "10"; the result 10 shows they are compared as numbers,
-            // since the largest as text would be "2".
+            // since the largest as text would be "2", and that the other plan's 20 is left out.
             Assert.Equal(10L, details.getMaxIdByQuarterPlanId(new object[] { plan }).Rows[0]["MaxId"]);
             DataTable list = details.get("QuarterPlanId", new object[] { plan });
             Assert.Equal(3, list.Rows.Count);
@@ -183,9 +262,14 @@
             Assert.Equal(1, details.edit("Id", edited));
             Assert.Equal("改", details.get("Id", new object[] { id }).Rows[0]["WorkItem"]);
             Assert.Equal(1, details.del("Id", new object[] { id }));
-            // Deleting by plan id removes all details that remain, here 2.
+            // Deleting by plan id removes all details of that plan that remain, here 2; the other
+            // plan's detail stays.
             Assert.Equal(2, details.delWithTransaction(new List<object[]> { new object[] { plan } }));
             Assert.Empty(details.get("QuarterPlanId", new object[] { plan }).Rows);
+            DataTable kept = details.get("QuarterPlanId", new object[] { otherPlan });
+            Assert.Single(kept.Rows);
+            Assert.Equal("细项20", kept.Rows[0]["WorkItem"]);
+            Assert.Equal(20L, details.getMaxIdByQuarterPlanId(new object[] { otherPlan }).Rows[0]["MaxId"]);
 
             string department = Site.Unique("部门"), user = Site.Unique("li");
             new DepartmentInfoManager().add(new object[] { department, 0, 0 });
@@ -197,6 +281,11 @@
             cooperating[5] = "财务部," + department;
             cooperating[8] = 2;
             plans.add(cooperating);
+            // A plan in the same state whose cooperating departments leave the new department out
+            // is not linked to the user, so the counts below stay at one.
+            object[] unrelated = Plan("别的工作", "部门", quarter, "zhang", "e", "v");
+            unrelated[8] = 2;
+            plans.add(unrelated);
             // The user is looked up by real name and user name together.
             DataSet slave = plans.getQuarterSlaveDepartment(new object[] { "李", user });
             Assert.Single(slave.Tables[0].Rows);
